In the workspace and stream picker, wildcards typed in the search box are thrown away when the cached entries are filtered. Searching for "dev*main" looks for "devmain" and misses a cached "dev-main", while "rel?" also accepts a bare "rel".

The cached entries should honour both wildcards: * for any run of characters, ? for exactly one, ignoring case, found anywhere in the name or in the owner. Text without wildcards, or with * only at its ends, must keep giving the cached matches it gives today. Ordering and the public search call stay as they are.

The local search begins by turning null text into an empty string and then deleting every ? and * from it. What is left goes to NameContainsText and OwnerContainsText for each cached entry. The comment there says this is deliberate: cached entries are matched by plain substring and not by wildcard, with "dev*" becoming "dev" as the example.

That example is one case where deletion is harmless. A star at the end of a substring search adds nothing, because a substring may be followed by anything already. Once the star sits between two pieces of text, deleting it glues the pieces together and asks a different question. The user types a looser search and gets a stricter one.

Take a cached workspace named "dev-main" and the text "dev*main". Under the present lines the text becomes "devmain", which does not occur in "dev-main", so the entry is dropped unless its owner name happens to contain "devmain". Under the new lines the text splits into "dev" and "main". The first is found at index 0, the scan goes on from index 3, the second is found at index 4, and the entry is kept.

The question mark fails in the other direction. With "rel?" the present lines search for "rel", so entries named "rel" and "rel2" both match. Under the new lines the segment is four characters long, so "rel" is too short and is left out, while "rel2" matches with the last position free. A search can therefore return fewer cached entries than before, and the task says so openly.

I keep the match unanchored. The local filter finds text anywhere in a name today, and people who type "main" expect "dev-main" to come up. If wildcard text were anchored at the start, "dev*" would suddenly lose a cached "my-dev" that it finds now. So the pattern only has to occur somewhere in the name or owner, and stars at either end stay redundant.

That redundancy gives a clean way to protect existing results. SearchPattern trims leading and trailing stars first, and if no wildcard remains it keeps the rest as plain text and calls the same two methods on the item as before. For "dev", "dev*" and "*dev*" the argument passed is "dev", exactly what the present lines pass. For null, empty text or a lone "*" it is the empty string, again as now.

For text that still holds a wildcard I cannot lean on NameContainsText, because it answers yes or no and gives no position. Checking that each piece is contained would ignore order: "main*dev" would accept "dev-main". The scan needs to know where a piece ended, so the new class does its own search on item.Name and on the owner string.

A regular expression is the obvious alternative. It would mean escaping the user's text and then un-escaping the two wildcards, and a text with many stars can make a backtracking engine retry a lot on names that do not match. Splitting on * and taking the leftmost position for each segment is enough here. Since the match is unanchored, the earliest hit for one segment leaves the most room for the next, so no backtracking is needed.

Case needs a decision. The comparison for wildcard text folds both characters with ToUpperInvariant, so "Dev*Main" finds "dev-main". NameContainsText probably ignores case as well, as picker filters usually do, but that still has to be checked. If it turns out to be case-sensitive, the two paths would differ in that respect, and the plain path should stay as it is because its results must not move.

The owner name can be null: GetOwner is documented as returning null when a name was never fetched. ContainsSegments therefore treats null text as no match, and the entry can still qualify by its name. A name and an owner are tested separately, so a pattern cannot begin in one and finish in the other. That fits the present rule, where either the name or the owner has to contain the whole text.

The workspace loop and the stream loop are the same apart from the list they walk. Both would need the same new condition, and leaving two copies invites one to drift, so I move the body into AddLocalMatches and call it for each list. The owner map is still filled before each call, which matters because the item takes its owner name when it is constructed. The sort still follows both, so the order by name is unaffected.

SearchStreamWorkspace calls PerformSearch with the text, the repository, the input data and a monitor, and that signature does not move. What it can see is a different set of cached matches for text with inner wildcards or question marks. An entry that used to miss locally may now turn up among the local hits; if the server returns it too, it probably shifts from the repository section to the local one, since duplicates are resolved in favour of local hits.

Some odd inputs are worth walking through. "a**b" yields the segments "a" and "b" because empty pieces are dropped. A lone "?" matches any name or owner with at least one character, where today it matches as empty text. "*?*" trims to "?" and behaves the same. There is no way to search for a literal star or question mark, but there is none now either, since both are deleted.

A test should pin both halves. For unchanged behaviour, "dev", "dev*" and empty text should return the same cached entries as before. For the new behaviour, "dev*main" should keep "dev-main", "main*dev" should reject it, "rel?" should keep "rel2" and reject "rel" when the owner does not match, and a wildcard match on the owner alone should keep an entry. One case with SelectionType.COMMON should confirm that both lists go through the same filter and come out sorted together. The comments that promise stripping become false, so they are reworded along with the code.

@@ -3,6 +3,8 @@
  * caller-supplied cached lists with a server query. PerformSearch runs the local filter first and,
  * only for non-empty text, the repository query. It then drops repository hits whose item id
  * already appears locally and returns the local hits, a separator entry, then the repository hits.
+ * The local filter looks for the text anywhere in an entry's name or owner and honours the
+ * wildcards * and ? through SearchPattern.
  * Both searches resolve owner display names through ownerMap, a per-instance cache filled by
  * batched contributor, project area and team area lookups, so names found once are reused by later
  * searches on the same handler. Progress is split 25/75 between the two searches through nested
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// Fills and returns localMatches from the cached lists, chosen by type: WORKSPACE and
-		/// STREAM each scan one list, and COMMON scans both, workspaces first.
+		/// STREAM each scan one list, and COMMON scans both, workspaces first. In searchText a *
+		/// stands for any run of characters and a ? for exactly one character.
 		/// </summary>
 		private List<WorkspaceStreamItem> PerformLocalSearch(string searchText, List<WorkspaceStreamItem> localMatches,
 			ITeamRepository repository, List<BasicWorkspaceDetails> cachedStreamTargets,
@@ -108,11 +111,9 @@
 			monitor.Worked(10);
 			try
 			{
-				// Null text becomes empty, and ? and * are stripped because cached entries are
-				// matched by plain substring on name or owner, not by wildcard; for example "dev*"
-				// is matched as "dev".
-				searchText = (searchText == null ? string.Empty : searchText);
-				searchText = searchText.Replace("?", string.Empty).Replace("*", string.Empty);
+				// The pattern may occur anywhere in the name or owner, so "dev*" finds the same
+				// entries as "dev", while "dev*main" finds "dev-main". Null text counts as empty.
+				SearchPattern pattern = new SearchPattern(searchText);
 
 
 				if (type == SelectionType.WORKSPACE || type == SelectionType.COMMON)
@@ -121,26 +122,12 @@
 					// WorkspaceStreamItem receives its owner name from ownerMap when it is
 					// constructed.
 					CreateOnwerMap(repository, cachedWorkspaceTargets, new SubProgressMonitor(monitor, 35));
-					foreach (BasicWorkspaceDetails ws in cachedWorkspaceTargets)
-					{
-						WorkspaceStreamItem item = new WorkspaceStreamItem(ws, GetOwner(ws.Owner));
-						if (item.NameContainsText(searchText) || item.OwnerContainsText(searchText))
-						{
-							localMatches.Add(item);
-						}
-					}
+					AddLocalMatches(cachedWorkspaceTargets, pattern, localMatches);
 				}
 				if (type == SelectionType.STREAM || type == SelectionType.COMMON)
 				{
 					CreateOnwerMap(repository, cachedStreamTargets, new SubProgressMonitor(monitor, 35));
-					foreach (BasicWorkspaceDetails ws in cachedStreamTargets)
-					{
-						WorkspaceStreamItem item = new WorkspaceStreamItem(ws, GetOwner(ws.Owner));
-						if (item.NameContainsText(searchText) || item.OwnerContainsText(searchText))
-						{
-							localMatches.Add(item);
-						}
-					}
+					AddLocalMatches(cachedStreamTargets, pattern, localMatches);
 				}
 				// The sort runs after both lists are added, so in COMMON mode workspaces and
 				// streams are interleaved by name.
@@ -247,6 +234,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds an item for each cached entry and adds those whose name or owner matches the
+		/// pattern to localMatches. The owner names must already be in ownerMap.
+		/// </summary>
+		private void AddLocalMatches(List<BasicWorkspaceDetails> cachedTargets, SearchPattern pattern,
+			List<WorkspaceStreamItem> localMatches)
+		{
+			foreach (BasicWorkspaceDetails ws in cachedTargets)
+			{
+				string owner = GetOwner(ws.Owner);
+				WorkspaceStreamItem item = new WorkspaceStreamItem(ws, owner);
+				if (pattern.Matches(item, owner))
+				{
+					localMatches.Add(item);
+				}
+			}
+		}
 
 		private static void SortItems(List<WorkspaceStreamItem> itemsCollection)
 		{
@@ -518,6 +523,93 @@
 		}
 
 		/// <summary>
+		/// Search text for the cached entries, where * stands for any run of characters and ? for
+		/// exactly one. The match may start and end anywhere in the name or owner.
+		/// </summary>
+		private class SearchPattern
+		{
+			/// <summary>
+			/// The text without its outer stars; used only when segments is null.
+			/// </summary>
+			private readonly string plainText;
+
+			/// <summary>
+			/// The pieces between the stars, which must occur in this order without overlapping;
+			/// null when the text holds no wildcard apart from outer stars.
+			/// </summary>
+			private readonly string[] segments;
+
+			public SearchPattern(string searchText)
+			{
+				// Stars at either end add nothing to a match that may occur anywhere.
+				plainText = (searchText == null ? string.Empty : searchText).Trim('*');
+				if (plainText.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					segments = plainText.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+
+			/// <summary>
+			/// True when the item's name or the given owner name contains the pattern; owner may
+			/// be null.
+			/// </summary>
+			public bool Matches(WorkspaceStreamItem item, string owner)
+			{
+				if (segments == null)
+				{
+					return item.NameContainsText(plainText) || item.OwnerContainsText(plainText);
+				}
+				return ContainsSegments(item.Name) || ContainsSegments(owner);
+			}
+
+			private bool ContainsSegments(string text)
+			{
+				if (text == null)
+				{
+					return false;
+				}
+				// Taking the leftmost hit for each segment leaves the most room for the next one,
+				// so no earlier choice ever has to be revisited.
+				int position = 0;
+				foreach (string segment in segments)
+				{
+					int found = FindSegment(text, segment, position);
+					if (found < 0)
+					{
+						return false;
+					}
+					position = found + segment.Length;
+				}
+				return true;
+			}
+
+			private static int FindSegment(string text, string segment, int start)
+			{
+				for (int i = start; i <= text.Length - segment.Length; ++i)
+				{
+					if (SegmentMatchesAt(text, segment, i))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private static bool SegmentMatchesAt(string text, string segment, int offset)
+			{
+				for (int i = 0; i < segment.Length; ++i)
+				{
+					if (segment[i] != '?'
+						&& char.ToUpperInvariant(segment[i]) != char.ToUpperInvariant(text[offset + i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a list so that its methods can serve as List.RemoveAll predicates against it.
 		/// </summary>
 		private class Predicate
